The Transform tab's object listing keeps a socket's or plug's removed state in a field called HasObject, so a removed socket reads as one that has an object. A comment has to explain the mismatch. The choice of what a row takes from a socket or plug is also written out separately for carriers, item roots and leftover entries, and rows inside an item are built in two more ways. Give the removed state its proper name and settle each kind of row in one place. The composed rows, their order and their values must stay exactly as they are today.

The trouble starts with the tuple that carries sockets and plugs through Compose. Its third element is called HasObject, yet the value put there is s.IsRemoved for sockets and p.IsRemoved for plugs. The comment above it admits as much: a removed socket or plug "is the one marked as having an object". Anyone who reads entry.HasObject further down without that comment will take it to mean roughly the opposite of what it holds.

The name then travels. The full four-element tuple type is spelled out for the list, twice for the dictionary, for both loops over kinds, and for the two out variables in the carrier and item root passes. Each spelling repeats the misleading name, so correcting it in one spot only leaves the others wrong. That repetition is a good reason to give the value a type of its own and not just rename a tuple element.

The second half of the problem is row construction. The carrier pass and the item root pass both ask kindByPath whether the path is a socket or plug, and both choose between a row with that kind and a plain SceneObject row. The two expressions differ only in the third argument, true for a carrier and false for a root, and in whether the scene object may attach. The last pass builds the socket or plug row again from the entry it holds, and the override pass builds a SceneObject row by hand. The rule that a socket or plug never attaches is therefore restated in three places, each time as a bare false among several positional booleans.

Rows inside an item have the same shape of problem on a smaller scale. With bones hidden, a nested carrier goes through RowOf. With bones shown, a conditional picks between RowOf and a separate constructor call for a bone that is no carrier. Both produce a SceneObject row with a parent, and the only real difference is whether innerCarriers knows the path.

I replace the tuple with a small private record struct, SocketOrPlug, holding Path, Kind, IsRemoved and OwnedId. A record struct keeps the value semantics the tuple has, costs no allocation per entry, and lets the removed flag be called what it is. I considered only renaming the tuple element to IsRemoved, which is the cheapest cure for the name, but the long type would still be repeated at every use and could drift again.

The ordering moves out of the long collection expression into SocketsThenPlugs, with SocketRank deciding a socket's position. The rank is exactly today's nested conditional: an owned id gives 0 whatever else is true, a removed socket without an owned id gives 2, any other gives 1. It is worth saying in a comment that an owned socket ranks first even when it is removed, because the HasValue test comes first and the old wording about removed sockets coming last hides it. OrderBy is stable, so sockets of equal rank stay in input order, as they do now.

For the rows I use two local functions instead of one. TopRow handles everything without a parent and consults kindByPath; NestedRow handles everything with a parent and consults innerCarriers. A single function with an optional parent looks tempting, but it would have to pass a parent value explicitly for top-level rows, whereas today those calls leave ParentPath to the constructor's default. Keeping the two apart means I assume nothing about that default, and it keeps the socket and plug lookup away from nested rows, which never take a socket's or plug's kind.

The last pass needs a careful look, because today it uses the entry in hand while TopRow looks the path up again. These agree. The dictionary is filled with TryAdd in the order of kinds, so it holds the first entry for each path. The last loop walks kinds in the same order, and listed.Add succeeds only the first time a path comes up. A row is therefore only ever built for the first entry of its path, which is the one the dictionary returns.

The override pass is just as safe. It adds a row only when kindByPath does not contain the path, so TopRow always takes its scene object branch there. The overridden argument, written as a literal true today, becomes overridden.Contains(path), and that set is built from the very list the pass walks, so it is true for every path that gets there. The carrier flag and the attach flag are both false, as now.

A concrete case shows the naming problem. Take an item root "Hat" that is also given as a removed plug and has no override. Today the entry is ("Hat", Plug, true, null) with HasObject equal to true, and if no carrier has listed the path already, the root pass passes Plug, false, false, false, true and null after the path. With the new type the entry reads IsRemoved: true, and TopRow("Hat", isCarrier: false) passes the same values: Plug, false, false, false, true, null. The row is the same; only the reading of it changes.

For nested rows, take a carrier "Hat/Brim" inside "Hat" with CanAttach true and no override. RowOf today gives SceneObject, true, false, true, false, null and parent "Hat". NestedRow finds the path in innerCarriers, so isCarrier is true, and it passes those same values. A bone "Hat/Band" that is not a carrier gets false for the carrier flag and false for attaching, as the inline call does now. That inline call leaves the owned id at its default; the argument takes a Guid?, whose default value can only be null, so passing null explicitly makes no difference.

When bones are hidden, the loop now only has to ask whether innerCarriers contains the path before it tries listed.Add. That order has to stay. If listed.Add ran first, every ordinary bone would be marked as listed without getting a row, and a later pass, such as the one for overridden objects, would silently skip it. NestedRow does a second lookup for the carrier, which is a negligible cost in a dictionary.

Nothing changes for callers. Compose keeps its signature, the new members are private or local, and the rows come out with the same values in the same order. The view model loops over what Compose returns, and the tests call it directly, so both keep compiling and should see the same rows. The comment about a carrier that is also a socket or plug moves to TopRow, where the rule now lives, and it covers item roots as well.

A test should pin the points where this could slip. One case gives an owned, a plain and a removed socket in reverse order and checks both the sequence and the removed flag on each row. One gives the same path as an owned socket and as a removed plug, and expects a single socket row that carries the owned id. One makes a socket path a carrier with CanAttach true and expects the row to keep the socket kind and refuse attaching. A last one composes the same item with bones hidden and shown, and checks that the nested carrier's row has identical values when the item is its parent in both. Some of these are probably covered already, which still has to be checked.

@@ -35,19 +35,11 @@
         List<string> overrides = [.. overridePaths];
         HashSet<string> overridden = new HashSet<string>(overrides, StringComparer.Ordinal);
         HashSet<string> notObjects = new HashSet<string>(notObjectPaths, StringComparer.Ordinal);
-        // Sockets sort owned first, then plain, then removed, and plugs sort removed last; the
-        // tuple's HasObject slot carries IsRemoved, so a removed socket or plug is the one marked
-        // as having an object.
-        List<(string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId)> kinds = [.. sockets
-            .OrderBy(s => s.OwnedId.HasValue ? 0 : (s.IsRemoved ? 2 : 1))
-            .Select(s => (s.Path, TransformSelectionKind.Socket, s.IsRemoved, s.OwnedId))
-            .Concat(plugs.OrderBy(p => p.IsRemoved ? 1 : 0)
-                .Select(p => (p.Path, TransformSelectionKind.Plug, p.IsRemoved, (Guid?)null)))];
-        Dictionary<string, (string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId)> kindByPath =
-            new Dictionary<string, (string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId)>(StringComparer.Ordinal);
+        List<SocketOrPlug> kinds = SocketsThenPlugs(sockets, plugs);
+        Dictionary<string, SocketOrPlug> kindByPath = new Dictionary<string, SocketOrPlug>(StringComparer.Ordinal);
         // TryAdd keeps the first entry for a path, so a path given as both socket and plug stays a
         // socket, and an owned socket wins over a removed copy of the same path.
-        foreach ((string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId) entry in kinds)
+        foreach (SocketOrPlug entry in kinds)
         {
             kindByPath.TryAdd(entry.Path, entry);
         }
@@ -108,11 +100,7 @@
                 continue;
             }
 
-            // A carrier that is also a socket or plug takes that kind and its removed flag, and
-            // can never attach.
-            rows.Add(kindByPath.TryGetValue(carrier.Path, out (string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId) entry)
-                ? new TransformObjectRow(carrier.Path, entry.Kind, true, overridden.Contains(carrier.Path), false, entry.HasObject, entry.OwnedId)
-                : new TransformObjectRow(carrier.Path, TransformSelectionKind.SceneObject, true, overridden.Contains(carrier.Path), carrier.CanAttach));
+            rows.Add(TopRow(carrier.Path, isCarrier: true, canAttach: carrier.CanAttach));
             AppendItemTree(carrier.Path);
         }
 
@@ -126,9 +114,7 @@
                 continue;
             }
 
-            rows.Add(kindByPath.TryGetValue(root.Path, out (string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId) entry)
-                ? new TransformObjectRow(root.Path, entry.Kind, false, overridden.Contains(root.Path), false, entry.HasObject, entry.OwnedId)
-                : new TransformObjectRow(root.Path, TransformSelectionKind.SceneObject, false, overridden.Contains(root.Path), false));
+            rows.Add(TopRow(root.Path, isCarrier: false));
             AppendItemTree(root.Path);
         }
 
@@ -142,17 +128,18 @@
                 && !kindByPath.ContainsKey(path)
                 && listed.Add(path))
             {
-                rows.Add(new TransformObjectRow(path, TransformSelectionKind.SceneObject, false, true, false));
+                rows.Add(TopRow(path, isCarrier: false));
             }
         }
 
         // This pass keeps the socket and plug order built above, so owned sockets come first and
-        // removed ones last.
-        foreach ((string Path, TransformSelectionKind Kind, bool HasObject, Guid? OwnedId) entry in kinds)
+        // removed ones last. Only the first entry of a path gets here, which is also the one
+        // kindByPath holds.
+        foreach (SocketOrPlug entry in kinds)
         {
             if (listed.Add(entry.Path))
             {
-                rows.Add(new TransformObjectRow(entry.Path, entry.Kind, false, overridden.Contains(entry.Path), false, entry.HasObject, entry.OwnedId));
+                rows.Add(TopRow(entry.Path, isCarrier: false));
             }
         }
 
@@ -174,10 +161,11 @@
             {
                 foreach (TransformItemBoneInput row in bones)
                 {
-                    if (innerCarriers.TryGetValue(row.Path, out TransformCarrierInput carrier)
-                        && listed.Add(row.Path))
+                    // The carrier test comes first, so a bone that gets no row is not marked as
+                    // listed.
+                    if (innerCarriers.ContainsKey(row.Path) && listed.Add(row.Path))
                     {
-                        rows.Add(RowOf(carrier, itemPath));
+                        rows.Add(NestedRow(row.Path, itemPath));
                     }
                 }
 
@@ -207,9 +195,7 @@
                 else if (listed.Add(bone.Path))
                 {
                     listedNearest[bone.Path] = bone.Path;
-                    rows.Add(innerCarriers.TryGetValue(bone.Path, out TransformCarrierInput carrier)
-                        ? RowOf(carrier, parent)
-                        : new TransformObjectRow(bone.Path, TransformSelectionKind.SceneObject, false, overridden.Contains(bone.Path), false, false, ParentPath: parent));
+                    rows.Add(NestedRow(bone.Path, parent));
                 }
                 else
                 {
@@ -220,8 +206,59 @@
             }
         }
 
-        TransformObjectRow RowOf(TransformCarrierInput carrier, string parentPath)
-            => new TransformObjectRow(carrier.Path, TransformSelectionKind.SceneObject, true,
-                overridden.Contains(carrier.Path), carrier.CanAttach, false, null, parentPath);
+        // Builds a row without a parent. A path that is also a socket or plug takes that kind, its
+        // removed flag and its owned id, and can never attach; any other path is a scene object.
+        TransformObjectRow TopRow(string path, bool isCarrier, bool canAttach = false)
+            => kindByPath.TryGetValue(path, out SocketOrPlug entry)
+                ? new TransformObjectRow(path, entry.Kind, isCarrier, overridden.Contains(path), false, entry.IsRemoved, entry.OwnedId)
+                : new TransformObjectRow(path, TransformSelectionKind.SceneObject, isCarrier, overridden.Contains(path), canAttach);
+
+        // Builds a row inside an item. Sockets and plugs never get here, so it is always a scene
+        // object, and only a nested carrier can attach.
+        TransformObjectRow NestedRow(string path, string parentPath)
+        {
+            bool isCarrier = innerCarriers.TryGetValue(path, out TransformCarrierInput carrier);
+            return new TransformObjectRow(path, TransformSelectionKind.SceneObject, isCarrier,
+                overridden.Contains(path), isCarrier && carrier.CanAttach, false, null, parentPath);
+        }
     }
+
+    // Lists the sockets by rank, then the plugs with the removed ones last. The sorts are stable,
+    // so entries of equal rank stay in input order.
+    private static List<SocketOrPlug> SocketsThenPlugs(
+        IEnumerable<TransformSocketInput> sockets,
+        IEnumerable<TransformPlugInput> plugs)
+    {
+        List<SocketOrPlug> ordered = [];
+        foreach (TransformSocketInput socket in sockets.OrderBy(s => SocketRank(s)))
+        {
+            ordered.Add(new SocketOrPlug(socket.Path, TransformSelectionKind.Socket, socket.IsRemoved, socket.OwnedId));
+        }
+
+        foreach (TransformPlugInput plug in plugs.OrderBy(p => p.IsRemoved ? 1 : 0))
+        {
+            ordered.Add(new SocketOrPlug(plug.Path, TransformSelectionKind.Plug, plug.IsRemoved, null));
+        }
+
+        return ordered;
+    }
+
+    // Owned sockets come first, even when removed; then plain sockets, then removed ones.
+    private static int SocketRank(TransformSocketInput socket)
+    {
+        if (socket.OwnedId.HasValue)
+        {
+            return 0;
+        }
+
+        return socket.IsRemoved ? 2 : 1;
+    }
+
+    /// <summary>What a row takes from the socket or plug at its path. Plugs have no owned
+    /// id.</summary>
+    private readonly record struct SocketOrPlug(
+        string Path,
+        TransformSelectionKind Kind,
+        bool IsRemoved,
+        Guid? OwnedId);
 }
